The view models behind our modal dialogs repeat the same plumbing. Each bindable dialog property stores its value and announces the change by hand, both dialog constructors spell out the same command set-up, both ways of closing carry their own check for a missing feedback object, and the current/new detail holder keeps a separate field behind each plain property. A later change to any of these rules has to be made in several spots and is easy to miss. Please state each rule once, with no difference for subclasses, bindings or callers.

The dialog base class has three properties that follow one rule: `Description`, `IsLock` and `LockMessage` each write a backing field and then call `RaiseViewModelPropertyChanged` with the property's own name. The rule is written out three times and laid out in three ways. `Description` is spread over many lines with a stray blank one, `IsLock` is squeezed onto a single line, and `LockMessage` sits in between. A reader has to compare them closely to learn that they do the same thing.

The cost is less the length than the doubt it leaves. Only `IsLock` has a comment saying that its setter raises a change even when the value is unchanged, which suggests that the other two behave differently. They do not: none of the three compares the old value with the new one. The remark describes the shared rule, so it belongs where that rule is stated.

I put the store-then-raise step into one private generic method, `SetAndRaise`, which takes the field by reference, the new value and the property name. The order stays as it is today: the field is assigned first and the notification follows, so a handler that reads the property during the notification already sees the new value. Each setter then comes down to one call, and the three properties share one layout.

The tempting extra step is to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. Take a dialog whose `isLock` is at its initial `true`. Assigning `false` stores `false` and raises "IsLock", and assigning `false` a second time raises "IsLock" again. Under the new lines both assignments still raise, two notifications in all. An equality check would cut that to one, and a subclass or binding may depend on the second. That would be a change of behaviour, not a tidy-up.

I also keep passing the property names as string literals. The present setters already do so, and the inherited notification method is called in that form, so the helper hands the same string through. Deriving the name from the caller would need a newer language or framework feature, and I have not checked that the project's target supports it. The literals stay beside the properties they name, where a mismatch is easy to spot.

The two constructors differ only in what they hand to the base class: one passes the frame, the other the model and the frame. Their bodies are identical, each storing the feedback object and building `Action` from `ActionExecuted` and `CanActionExecute`. The obvious cure is to chain the shorter one to the longer with a null model, but that would call a different base constructor. Whether the base treats a null model like no model at all would still have to be checked, so I keep both base calls as they are.

What can be shared safely is the pairing of the two methods into a command, so that moves into `CreateActionCommand`. I considered one initialising method that also stores the feedback object, but a `readonly` field can only be assigned inside a constructor, and `dialog` would have to give that up. One repeated assignment is a fair price for keeping it. Both methods are still bound on the instance under construction, so a subclass's overrides are picked up exactly as they are now.

Closing is the third repetition. The parameterless `Close` makes its own null check and then reports `MessageBoxResult.Cancel`, while the overload taking a result begins with the same check. Delegating from the first to the second leaves a single guard. With a feedback object present, `Close()` calls `Invoked` with `Cancel` today and will do so through the overload. With `dialog` null it does nothing today and will still do nothing. `NewTemplateViewModel` calls `this.Close()`, and that call compiles and behaves as before.

The comment above the closing methods has to follow the code. It currently explains both overloads at once from the top of the first. Once the first only chooses a default result, the remark about a missing feedback object fits better on the overload that holds the check. I therefore split it: one sentence says that closing without a result reports `Cancel`, the other that the result goes to the feedback object if there is one.

The holder of the two details has the same kind of ceremony: a `readonly` field, a getter that returns it, and a constructor assignment, for each of two values. Automatic properties with a private setter say this in one line each, and `Action` in the dialog class already uses that form. The trade-off is that the compiler no longer stops the class from reassigning the values later. In so small a class, where only the constructor assigns them, I accept that. Outside code still cannot set them.

The constructor of that holder keeps its signature and parameter order, which matters because both parameters have the same type and a swap would compile silently. Callers construct it with a modified or old detail first and an original or new one second. For `new DialogDetailSelectorViewModel(a, b)`, `CurrentDetail` gives `a` and `NewDetail` gives `b`, before and after. A null argument is still stored as given, since neither form checks it.

Tests should pin what a careless later simplification would break. A small concrete subclass can record its notifications and assert one per assignment for each of the three properties, including repeated equal values, with the field already updated when the notification arrives. Another case should build the dialog through each constructor and check that executing `Action` reaches the subclass's override. For closing, a fake feedback object should receive `Cancel` exactly once from the parameterless call, and a null one should cause no exception. A last check covers the order of the two details.

@@ -23,16 +23,13 @@
     /// </summary>
     public class DialogDetailSelectorViewModel
     {
-        private readonly MessageBoxDetail currentDetail;
-        private readonly MessageBoxDetail newDetail;
-   
-        public MessageBoxDetail CurrentDetail { get { return currentDetail; } }
-        public MessageBoxDetail NewDetail { get { return newDetail; } }
+        public MessageBoxDetail CurrentDetail { get; private set; }
+        public MessageBoxDetail NewDetail { get; private set; }
 
         public DialogDetailSelectorViewModel(MessageBoxDetail currentDetail, MessageBoxDetail newDetail)
         {
-            this.currentDetail = currentDetail;
-            this.newDetail = newDetail;
+            this.CurrentDetail = currentDetail;
+            this.NewDetail = newDetail;
         }
     }
 
@@ -47,32 +44,25 @@
         private string description;
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-                RaiseViewModelPropertyChanged("Description");
-                
-            }
+            get { return description; }
+            set { SetAndRaise(ref description, value, "Description"); }
         }
 
         /// <summary>
         /// Starts true, so a dialog is locked until code clears it.
         /// </summary>
         private bool isLock = true;
-        /// <summary>
-        /// The setter raises a change even when the value is unchanged.
-        /// </summary>
-        public bool IsLock { get { return isLock; } set { isLock = value; RaiseViewModelPropertyChanged("IsLock"); } }
+        public bool IsLock
+        {
+            get { return isLock; }
+            set { SetAndRaise(ref isLock, value, "IsLock"); }
+        }
 
         private string lockMessage;
         public string LockMessage
         {
             get { return lockMessage; }
-            set { lockMessage = value; RaiseViewModelPropertyChanged("LockMessage"); }
+            set { SetAndRaise(ref lockMessage, value, "LockMessage"); }
         }
       
 
@@ -87,14 +77,22 @@
             : base(frame)
         {
             this.dialog = dialog;
-            this.Action = new RelayCommand<object>(ActionExecuted, CanActionExecute);
+            this.Action = CreateActionCommand();
         }
 
         protected DialogViewModel(object model, IViewFrame frame, IModalDialogFeedback dialog)
             :base(model,frame)
         {
             this.dialog = dialog;
-            this.Action = new RelayCommand<object>(ActionExecuted, CanActionExecute);
+            this.Action = CreateActionCommand();
+        }
+
+        /// <summary>
+        /// Shared by both constructors; pairs the subclass's action with its execution check.
+        /// </summary>
+        private RelayCommand<object> CreateActionCommand()
+        {
+            return new RelayCommand<object>(ActionExecuted, CanActionExecute);
         }
 
         protected virtual bool CanActionExecute(object args)
@@ -103,17 +101,16 @@
         }
 
         /// <summary>
-        /// Closing without a result reports Cancel; with no feedback object both overloads do
-        /// nothing.
+        /// Closing without a result reports Cancel.
         /// </summary>
         protected void Close()
         {
-            if (dialog != null)
-            {
-                dialog.Invoked(MessageBoxResult.Cancel);
-            }
+            Close(MessageBoxResult.Cancel);
         }
 
+        /// <summary>
+        /// Passes the result to the feedback object, or does nothing when there is none.
+        /// </summary>
         protected void Close(MessageBoxResult result)
         {
             if (dialog != null)
@@ -123,5 +120,15 @@
         }
 
         protected abstract void ActionExecuted(object args);
+
+        /// <summary>
+        /// Stores the value, then raises the change for the named property. Raises even when the
+        /// value is unchanged, so every assignment is announced.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaiseViewModelPropertyChanged(propertyName);
+        }
     }
 }
